The tests of the user-control host only ever build one two-field component, in one window, and only try a class name that does not exist. Several behaviours the host is relied on for go unchecked. Nobody checks that a value really reaches the component's fields and comes back from what is typed. Nobody checks that two hosted controls stay apart, or that disposing one leaves the other alive. A class with the wrong constructor is never tried, and neither is Tab through a middle field. Cover these cases without loosening any existing check.

Today the test class builds one USERCTRL and one Panel called fenetre. In the constructor it asks the host to create "TorraNex.Tests.Composant" in that panel, and it keeps the instance through the static Composant.Dernier. Every fact then works with that single component. Composant has exactly two text boxes, Nom and Prenom. GetValue joins them with ';' and SetValue splits on ';'.

That shape leaves several gaps in what the tests prove about the host.

The first gap is Valeur_PasseParLeComposant. It sets ctrl.Valeur to "Dupont;Jean" and reads back "Dupont;Jean". A host that only remembered the last string it was given would pass just as well. The test never looks at composant.Nom.Text or composant.Prenom.Text. It also never changes the fields directly to see the value come back through Valeur, which is the direction that matters when a user types in the component. I want both directions pinned. After setting "Dupont;Jean", Nom holds "Dupont" and Prenom holds "Jean". After writing "Martin" and "Paul" into the boxes, ctrl.Valeur reads "Martin;Paul". The present test cannot tell a forwarding host from a caching one. The sharpened test can.

The second gap is the failure path. The construction test only tries "Absente", a name that resolves to no type at all. The message, "La classe Absente est introuvable ou elle n'a pas le bon constructeur", names a second cause: a class that exists but lacks the constructor taking the parent window. That cause is never tried. I add a class, SansBonConstructeur, whose only constructor takes a string. It chains to Composant with IntPtr.Zero so it compiles whatever ValriTix declares as abstract. The host should never run that constructor, so the zero handle is never used. The expected message follows the pattern the existing assertion shows. With the class name inserted as it was passed, it reads "La classe TorraNex.Tests.SansBonConstructeur est introuvable ou elle n'a pas le bon constructeur". That the host puts the name in verbatim is probably so, going by the "Absente" case, and the new test checks it.

The third gap is that nothing shows two hosts keep separate components. Composant.Dernier is static, and a host that kept its component in shared state would pass every current test. I add a second panel, fenetre2, placed below the first with Top set to 50, and a second USERCTRL, ctrl2, both owned by the test class. A small helper, CreerSecond, creates a component of a given class in fenetre2 through ctrl2 and returns Composant.Dernier. This works the same way the constructor already fetches its own instance, so I reuse the file's existing trick instead of inventing another route.

With that in place, one fact sets ctrl to "Dupont;Jean" and ctrl2 to "Durand;Marie;Lyon" and reads both back unchanged. It also checks that the two instances are not the same object. A second fact disposes ctrl and checks that composant is disposed while the second one is not. It then checks that ctrl2 still round-trips "Durand;Marie". The existing Dispose_LibereLeComposant proves that disposal reaches the component. It says nothing about reaching only that component.

The fourth gap is the Tab test. It uses two fields, so it only sees the first field and the last one. A host that always handed Tab to the window after one move, or that treated "not the first field" as "the last field", would pass. To reach a middle field I need a component with three boxes. So I add ComposantTrois, deriving from Composant and adding Ville at Left 200. That keeps Nom and Prenom and the base constructor's Dernier assignment without copying them. Its GetValue appends ";" and Ville.Text to the base value. Its SetValue lets the base fill Nom and Prenom from parts 0 and 1, then takes part 2 for Ville.

For "Durand;Marie;Lyon" that gives "Durand", "Marie" and "Lyon". GetValue then reads "Durand;Marie;Lyon" back. Ville is added to Controls after the two base boxes. WinForms gives a newly added control the next free tab index, so the tab order should be Nom, Prenom, Ville.

The new Tab fact starts on Nom. Tab is consumed and focus moves to Prenom. A second Tab, from the middle field, must also be consumed and land on Ville, while hote.Recue is still Keys.None. Only the third Tab, from Ville, may return false and put Keys.Tab into hote.Recue, with focus wrapping back to Nom. That matches what the two-field test already expects at its last field. The three-field case is the first that separates "last field" from "not first field". I expect ValriTix to pick the next control by tab order, which is probably how the two-field behaviour comes about, and this fact checks it.

I considered another route: changing Composant itself to hold three fields. That would break the existing Tab test's expectation that Tab from Prenom goes up to the host. It would also change the value format the existing Valeur test uses. Deriving a separate class leaves every current assertion as it is. I also considered giving each new fact its own local USERCTRL and panel instead of test-class fields. But then each fact would need its own cleanup, while the class already centralises disposal in Dispose. So ctrl2 and fenetre2 live next to ctrl and fenetre, and Dispose calls ctrl2.Dispose() before disposing the form.

Several facts never call CreerSecond, so ctrl2 is often disposed without ever creating a component. The existing Dispose test states that disposing a USERCTRL before any CreateUserControl must not throw, so that path is already covered. In Dispose_NeLibereQueSonComposant, ctrl is disposed inside the test and again in the class Dispose. The existing Dispose_LibereLeComposant already does the same double disposal, so that is nothing new either. The USERCTRL built for the wrong-constructor case is not disposed, which mirrors the "Absente" case just above it. Since creation fails, there is no component to free.

There is one ordering point in the constructor. fenetre2 has to be a child of hote before its handle is passed to CreateUserControl. Otherwise the component's top-level parent would not be the form, and the host would probably report a different window than hote for the second control. So I add fenetre2 to hote.Controls in the constructor, right after fenetre and before Show. Then both panels have the form as their top-level window, just as the first test asserts for composant._HwndParent.

Each new fact pins something concrete. The host forwards values both ways, with "Dupont"/"Jean" in the fields and "Martin;Paul" read back. Two hosts keep their own components and values. Disposal is local to one host. A class with the wrong constructor fails with the same exception type and message pattern as a missing class. And Tab is kept inside the component at every field but the last.

No existing assertion is removed or weakened. The Valeur fact keeps its original round-trip check and only gains more. The Tab and Dispose facts stay as they are, with new facts beside them.

@@ -48,6 +48,39 @@
         }
     }
 
+    public class ComposantTrois : Composant
+    {
+        public TextBox Ville = new TextBox();
+
+        public ComposantTrois(IntPtr hwndParent) : base(hwndParent)
+        {
+            Ville.Left = 200;
+            Controls.Add(Ville);
+        }
+
+        public override string GetValue()
+        {
+            return base.GetValue() + ";" + Ville.Text;
+        }
+
+        public override void SetValue(string sValue)
+        {
+            base.SetValue(sValue);
+            // the town is the third part, after the second ';'
+            Ville.Text = sValue.Split(';')[2];
+        }
+    }
+
+    /// <summary>
+    /// has no constructor taking the parent window, so USERCTRL must refuse to build it
+    /// </summary>
+    public class SansBonConstructeur : Composant
+    {
+        public SansBonConstructeur(string nom) : base(IntPtr.Zero)
+        {
+        }
+    }
+
     public class Hote : Form
     {
         public Keys Recue;
@@ -67,18 +100,30 @@
         Panel fenetre = new Panel();
         USERCTRL ctrl = new USERCTRL();
         Composant composant;
+        // a second window and control, for the tests that need two components side by side
+        Panel fenetre2 = new Panel();
+        USERCTRL ctrl2 = new USERCTRL();
 
         public USERCTRLTests()
         {
             hote.Controls.Add(fenetre);
+            fenetre2.Top = 50;
+            hote.Controls.Add(fenetre2);
             hote.Show();
             ctrl.CreateUserControl(fenetre.Handle, 200, 30, "TorraNex.Tests", "TorraNex.Tests.Composant");
             composant = Composant.Dernier;
         }
 
+        Composant CreerSecond(string classe)
+        {
+            ctrl2.CreateUserControl(fenetre2.Handle, 300, 30, "TorraNex.Tests", classe);
+            return Composant.Dernier;
+        }
+
         public void Dispose()
         {
             ctrl.Dispose();
+            ctrl2.Dispose();
             hote.Dispose();
         }
 
@@ -95,10 +140,37 @@
         }
 
         [Fact]
+        public void CreateUserControl_RefuseUneClasseSansLeBonConstructeur()
+        {
+            // the class exists but has no constructor taking the parent window
+            Exception e = Assert.Throws<InvalidCastException>(() => new USERCTRL().CreateUserControl(fenetre.Handle, 1, 1, "TorraNex.Tests", "TorraNex.Tests.SansBonConstructeur"));
+            Assert.Equal("La classe TorraNex.Tests.SansBonConstructeur est introuvable ou elle n'a pas le bon constructeur", e.Message);
+        }
+
+        [Fact]
         public void Valeur_PasseParLeComposant()
         {
             ctrl.Valeur = "Dupont;Jean";
             Assert.Equal("Dupont;Jean", ctrl.Valeur);
+            // the value really lands in the component's fields
+            Assert.Equal("Dupont", composant.Nom.Text);
+            Assert.Equal("Jean", composant.Prenom.Text);
+            // and what is typed in the fields comes back through Valeur
+            composant.Nom.Text = "Martin";
+            composant.Prenom.Text = "Paul";
+            Assert.Equal("Martin;Paul", ctrl.Valeur);
+        }
+
+        [Fact]
+        public void Valeur_ChaqueControleGardeSonComposant()
+        {
+            Composant second = CreerSecond("TorraNex.Tests.ComposantTrois");
+            Assert.NotSame(composant, second);
+            ctrl.Valeur = "Dupont;Jean";
+            ctrl2.Valeur = "Durand;Marie;Lyon";
+            Assert.Equal("Dupont;Jean", ctrl.Valeur);
+            Assert.Equal("Durand;Marie;Lyon", ctrl2.Valeur);
+            Assert.Equal("Lyon", ((ComposantTrois)second).Ville.Text);
         }
 
         [Fact]
@@ -132,6 +204,18 @@
             Assert.True(composant.IsDisposed);
             // disposing before any CreateUserControl must not throw
             new USERCTRL().Dispose();
+        }
+
+        [Fact]
+        public void Dispose_NeLibereQueSonComposant()
+        {
+            Composant second = CreerSecond("TorraNex.Tests.Composant");
+            ctrl.Dispose();
+            Assert.True(composant.IsDisposed);
+            // the other control keeps its component alive and usable
+            Assert.False(second.IsDisposed);
+            ctrl2.Valeur = "Durand;Marie";
+            Assert.Equal("Durand;Marie", ctrl2.Valeur);
         }
 
         [Fact]
@@ -151,5 +235,22 @@
             Assert.Equal(Keys.None, hote.Recue);
             Assert.Same(composant.Nom, composant.ActiveControl);
         }
+
+        [Fact]
+        public void Tab_ParcourtTroisChampsAvantDeRemonterAFaire()
+        {
+            ComposantTrois trois = (ComposantTrois)CreerSecond("TorraNex.Tests.ComposantTrois");
+            trois.ActiveControl = trois.Nom;
+            Assert.True(trois.Touche(Keys.Tab));
+            Assert.Same(trois.Prenom, trois.ActiveControl);
+            // a middle field still keeps Tab inside the component
+            Assert.True(trois.Touche(Keys.Tab));
+            Assert.Same(trois.Ville, trois.ActiveControl);
+            Assert.Equal(Keys.None, hote.Recue);
+            // only the last field lets Tab go up to the host, and focus wraps back to Nom
+            Assert.False(trois.Touche(Keys.Tab));
+            Assert.Equal(Keys.Tab, hote.Recue);
+            Assert.Same(trois.Nom, trois.ActiveControl);
+        }
     }
 }
